The friends screen gives no way to find one player in a long tab. Each tab of FriendListScrollView lists every friend, recommended player or pending request that MainGameManager holds. Someone with many friends has to scroll through all of them to find one name. Each tab should also accept a piece of text and show only the players whose name contains it, ignoring case. Clearing the text should bring back the full list. The filter should survive the normal rebuilds of the tab, and the per-row buttons must keep acting on the right player.

Today ResetData clears both backing lists through DelAllItem and copies in the whole matching list from MainGameManager: m_listFriendInfo for the MY_FRIEND tab, and the recommend, received or sent request lists for the others. It then hands nCount to m_draggablePanel.Init, and the item callback reads m_listFriend[index] or m_listFriendInfo[index] for each visible slot. Nothing in between narrows what is shown. The tab therefore always holds every entry, and the only way to find a player is to scroll.

The names are already at hand. The debug line reads f.info.name for PbufFriend entries and f.name for PbufFriendInfo entries. So matching on name needs nothing new from the data, only a place to keep the search text and a point where it is applied.

Where to apply it matters, because the slot callback indexes into the local lists by the panel's index. If I only skipped non-matching rows inside the callback, the panel would still be built with the full count and leave holes. If I kept the full list and filtered some other way, index would stop lining up with the entry shown. The clean place is right after the AddRange calls. The local list is pruned there with RemoveAll before nCount is taken from it. Then nCount, the panel size and every index the callback receives all refer to the same filtered list, and SetFriendData, SetSendBtnState and SetAcceptBtnState keep acting on the player the row shows. The existing early return when nCount is 0 already covers a filter that matches nobody: the old rows are removed by DelAllItem and the tab stays empty.

The filter text lives in a new private string field on the component, empty by default. With the default, every current caller of ResetData gets exactly the rows it gets today. DelAllItem must not reset it, because ResetData calls DelAllItem first, and a refresh after a friend is accepted or a point is sent should keep the user's search. For callers I add a public method that sets the text and rebuilds. It treats null as empty and trims surrounding whitespace, so a search box with a stray space does not hide everyone. It returns without rebuilding when the text has not changed. I also add a short method to clear the filter and a read-only property for the current text, so a search field can be restored when the screen reopens.

Matching is a substring test with IndexOf and System.StringComparison.OrdinalIgnoreCase, fully qualified rather than adding a using for System. That avoids ambiguities with UnityEngine types in a file that imports UnityEngine. Ordinal comparison avoids culture surprises with player names. A null or empty name never matches a non-empty filter but always passes when no filter is set, so entries with missing names behave as today when nothing is typed. I do not make the filter apply to MainGameManager's lists themselves. Those lists probably feed other screens and counts, so the narrowing stays local to this view.

An example: the MY_FRIEND tab has friends named "Alice", "bob" and "Albert". Under the present code ResetData builds three rows. After setting the filter to "al", m_listFriend ends up as Alice and Albert, nCount is 2, and index 1 in the callback gives Albert with Albert's own send_point and receive_point. With the filter " ZZ ", the text is trimmed to "ZZ" and nothing matches. nCount is 0, ResetData returns after DelAllItem, and the tab is empty. Clearing the filter brings all three rows back.

The request tabs use the same rule through f.name. On the ACCEPT_FRIEND tab, a received request from "Carol" hidden by the filter "al" stays in MainGameManager's list untouched and reappears when the filter is cleared.

The debug line that follows keeps its format. It now prints the filtered names, which is what the tab actually shows and is the more useful thing to log. The summary on ResetData currently says it rebuilds from the current lists. It needs a line saying the name filter is applied, so the comment stays true. The array of views on the social lobby and in FriendController keeps working unchanged, since nothing they touch is renamed. Each tab carries its own filter, so a controller can drive one search box across all tabs by calling the setter on each element.

A test should pin down several things. An empty filter gives the same count as the source list. Matching ignores case and surrounding whitespace. Setting the same text twice does not rebuild. The callback's index maps to the filtered entry and not the original position. A filter with no match leaves the panel emptied through RemoveAll.

@@ -14,6 +14,10 @@
 
 	List<PbufFriend> m_listFriend = new List<PbufFriend>();
 	List<PbufFriendInfo> m_listFriendInfo = new List<PbufFriendInfo>();
+	// Part of a name the rows are narrowed to, ignoring case; empty shows every row.
+	string m_strNameFilter = string.Empty;
+
+	public string NameFilter { get { return m_strNameFilter; } }
 
 	void Awake()
 	{
@@ -22,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from the current lists.
+	/// Rebuilds the rows from the current lists, keeping only the players whose name matches the
+	/// name filter (all of them when no filter is set).
 	/// </summary>
 	public void ResetData()
 	{
@@ -32,6 +37,7 @@
 		if (m_tabType == E_FRIEND_TAP.MY_FRIEND)
 		{
 			m_listFriend.AddRange(MainGameManager.GetClass().m_listFriendInfo);
+			m_listFriend.RemoveAll(f => !MatchesNameFilter(f.info.name));
 			nCount = m_listFriend.Count;
 		}
 		else
@@ -42,6 +48,8 @@
 				m_listFriendInfo.AddRange(MainGameManager.GetClass().m_listRequestFriendInfo);
 			else if (m_tabType == E_FRIEND_TAP.REQUEST_FRIEND)
 				m_listFriendInfo.AddRange(MainGameManager.GetClass().m_listMineRequestFriendInfo);
+
+			m_listFriendInfo.RemoveAll(f => !MatchesNameFilter(f.name));
 
 			nCount = m_listFriendInfo.Count;
 		}
@@ -81,4 +89,33 @@
 		if (m_draggablePanel != null)
 			m_draggablePanel.RemoveAll();
 	}
+
+	/// <summary>
+	/// Narrows the rows to players whose name contains filter, ignoring case, and rebuilds the list.
+	/// A null or blank filter shows every row again.
+	/// </summary>
+	public void SetNameFilter(string filter)
+	{
+		string strFilter = filter == null ? string.Empty : filter.Trim();
+		if (strFilter == m_strNameFilter)
+			return;
+
+		m_strNameFilter = strFilter;
+		ResetData();
+	}
+
+	public void ClearNameFilter()
+	{
+		SetNameFilter(string.Empty);
+	}
+
+	bool MatchesNameFilter(string name)
+	{
+		if (string.IsNullOrEmpty(m_strNameFilter))
+			return true;
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		return name.IndexOf(m_strNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
